The big-win popup shows its full amount the moment it opens, so nothing builds towards the number and the three seconds before the collect button appears feel empty. The amount should instead climb from zero, fast at first and slower near the end, and land on the exact win with a small pop. Small wins should not crawl, and a win of zero or less should just be shown. The coin must stay beside the number while it grows. The collect button must never be visible next to an unfinished amount, including when the player taps early to skip the intro.

At present Start calls SetAmountText once, and that method formats _winAmount straight into _winAmountText. The final number is therefore on screen from the first frame. The title is scheduled for 1.5 seconds and the collect button and sparks for 3 seconds, so for the first second and a half the player looks at a finished number. The popup exists to celebrate that number, and it is the one element given no animation.

The coin placement already expects the number to move. The comment in SetAmountText says the coin offset is fixed every time the win amount number is changed, yet the only call comes from Start. If I let that method take the value to show, each step of a count can go through it and the coin follows without a second layout routine. I also record the value there as _shownAmount, so there is one place that knows what is on screen.

For driving the count I see three options. A tween on a float property would need a public property just for the tween library to reach, which widens the class for no gain. A coroutine would work, but ending it early means holding a handle and stopping it. Update is already in the class with an empty body, and a single boolean is enough to start and finish the work there, so I use Update and pass it Time.deltaTime. Invoke is scheduled on scaled time as well, so the count and the scheduled animations slow down or pause together.

The duration needs a cap and a floor on speed. The collect button is due at 3 seconds, so the longest count gets 2.5 seconds, which leaves room for the pop to finish first. The pop takes two steps of 0.12 seconds, 0.24 in all, so the amount is settled at roughly 2.74 seconds. I name these timings as constants next to each other, because the count length only makes sense relative to the collect delay. The delays passed to Invoke keep their present values.

A fixed 2.5 seconds would be poor for a small win: an amount of 3 would change only three times in all that time. So the count averages at least 20 units a second, and the duration is the smaller of 2.5 seconds and the amount divided by 20. A win of 20 takes one second, a win of 3 takes 0.15, and anything from 50 upwards uses the full length.

For the shape of the climb I use a quadratic ease-out: progress is one minus the square of the remaining fraction of time. Take a win of 200, which is also the value the screen tests pair with this class. Today the text is the formatted 200 immediately. With the count, it starts as the formatted 0, reads 150 at 1.25 seconds because the remaining fraction is one half and its square is a quarter, and becomes 200 at 2.5 seconds. The last units tick over visibly slower than the first, which is what makes the landing readable.

Intermediate values are floored to whole numbers. If a win carries a fraction, multiplying it by progress would give changing decimals on almost every frame, and depending on how Tools.getNumericFormatString treats them the text would probably flicker. Flooring also guarantees that no intermediate value exceeds the real win. The last step does not go through that arithmetic at all: it passes _winAmount itself, so the settled text is exactly what the present code produces. A win of 12.5, for example, steps through whole numbers and then shows 12.5 in whatever form the formatter gives it today.

Laying the text out has a cost, since SetAmountText asks for the text info in order to place the coin. Near the end of the ease-out, several frames can floor to the same whole number, so I compare with _shownAmount and skip the call when nothing would change. Comparing floats for equality is safe here, because both sides are results of the same flooring and no tolerance is wanted.

Zero or a negative amount has nothing to count. The duration would be zero or below, and running such a win through the count would put a 0 on screen and then add a pop for no win. I decide this at the start: when the amount is not above zero, the counting flag stays false and the amount is shown directly, as it is now. Update then does nothing, and the progress division is never reached with a zero duration, because the elapsed-time check comes before it.

The early tap is the case that matters most. The header comment says a tap before the collect button shows runs all three animations at once, which would put the collect button next to a half-counted amount. I could finish the count in the tap handler, but the scheduled route would then rely only on the timings being right. Finishing it in RunCollectButtonScaleAnimation, just before the button is activated, covers the tap and the Invoke alike. It also turns the rule that the button implies a final amount into something the code enforces.

Completing the count has to be safe to call twice, since the normal case is that Update finished it before the button is due. The completion method returns at once when no count is running, and clears the flag before it sets the text and starts the pop. So the pop plays once per screen whichever route ends the count, and the later Invoke, which the guard flag stops in any case, cannot replay it.

The pop itself follows the way the class already animates: a GoTweenChain with two scaleTo steps, up to 1.08 of the text's own scale and back to it. I scale from the saved scale rather than assume one, because the prefab may well use another value. The factor is modest so that the number does not grow far towards the coin, which keeps its place during the pop. A player who taps twice quickly can collect while the pop is still running, so onCollectButtonPressed destroys that chain beside the title tween. The chain is null when there was nothing to count, hence the check there, and OnDestroy clears the reference with the others.

Callers keep the same surface: Construct, Show and the public fields are untouched. What does change for them is that the amount text no longer holds the final value right after Start when the win is positive. A test that reads the text immediately would have to wait or tap first. The tests probably only check that the right screen appears, but that still has to be checked.

Tests should pin down the behaviour at its edges. For 200, the text starts at the formatted 0, never goes down, and equals the formatted 200 once the collect button is active. A tap during the count should give the final amount and the active button together. A win of 0 should show its amount at once with no pop, and a fractional win should end on exactly the text the formatter gives for it. A quick second tap after the skip should close the screen without an error from the pop chain.

@@ -1,11 +1,13 @@
 /*
  * Shows a big-win popup for an amount and sound tag that Construct stores and Start reads, so
- * Construct has to be called before Start runs. Start formats the amount, wires both buttons and
- * schedules three animations with Invoke. A tap on the full-screen button before the collect
- * button shows runs all three at once, and each guard flag keeps the later Invoke from repeating
- * its animation. Once the collect button is active, a tap on either button stops the effects and
- * closes the Screen component. The close callback then restores the spin sound and calls the
- * action given to Show.
+ * Construct has to be called before Start runs. Start sets the amount counting up from zero, wires
+ * both buttons and schedules three animations with Invoke. Update advances the count, which ends
+ * on the exact amount with a short pop of the text. A tap on the full-screen button before the
+ * collect button shows runs all three animations at once, and each guard flag keeps the later
+ * Invoke from repeating its animation. Showing the collect button always completes the count
+ * first. Once the collect button is active, a tap on either button stops the effects and closes
+ * the Screen component. The close callback then restores the spin sound and calls the action
+ * given to Show.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
 {
     public class PandaBigWinScreen : MonoBehaviour, IBigWinScreen
     {
+        // Intro timings in seconds, measured from Start. The longest count-up and the pop after it
+        // are over before the collect button is due.
+        private const float TITLE_DELAY = 1.5f;
+        private const float COLLECT_BUTTON_DELAY = 3f;
+        private const float COUNT_UP_MAX_DURATION = 2.5f;
+
+        // Average units per second that a count-up has at least, so small amounts finish early
+        // instead of crawling through a few numbers.
+        private const float COUNT_UP_MIN_RATE = 20f;
+
+        // The pop scales the text up by this factor and back, each step taking AMOUNT_POP_STEP
+        // seconds.
+        private const float AMOUNT_POP_SCALE = 1.08f;
+        private const float AMOUNT_POP_STEP = 0.12f;
+
         public GameObject _winAmountCoin = null;
         public TMPro.TextMeshPro _winAmountText = null;
         public tk2dUIItem _screenButton = null;
@@ -36,6 +53,17 @@
 
         private string _resourceRequestTag;
         private float _winAmount;
+
+        /// <summary>
+        /// State of the count-up: the value on screen now, the seconds counted so far, the seconds
+        /// the whole count takes, and whether Update still has to advance it.
+        /// </summary>
+        private float _shownAmount;
+        private float _countUpElapsed;
+        private float _countUpDuration;
+        private bool _isCountingUp = false;
+        private GoTweenChain _amountPopTween;
+
         private Screen _targetScreen;
 
         /// <summary>
@@ -57,6 +85,7 @@
             _sparkAnimation = null;
             _sparkPlaceholders = null;
             _titleBackAndForthTween = null;
+            _amountPopTween = null;
             _targetScreen = null;
 
         }
@@ -88,7 +117,7 @@
             _collectButton.OnClick += onCollectButtonPressed;
             _screenButton.OnClick += onCloseWinScreen;
 
-            SetAmountText();
+            StartAmountCountUp();
 
 
             // At first only the full-screen button is active, so an early tap goes to
@@ -97,17 +126,89 @@
             _collectButton.gameObject.SetActive(false);
             _sparkAnimation.gameObject.SetActive(false);
 
-            // The title starts pulsing at 1.5 s; the collect button and sparks appear at 3 s.
-            Invoke("RunCollectButtonScaleAnimation", 3f);
-            Invoke("RunBigWinScaleAnimation", 1.5f);
-            Invoke("RunSparksAnimation", 3f);
+            // The title starts pulsing part-way through the longest count-up; the collect button
+            // and sparks appear after it.
+            Invoke("RunCollectButtonScaleAnimation", COLLECT_BUTTON_DELAY);
+            Invoke("RunBigWinScaleAnimation", TITLE_DELAY);
+            Invoke("RunSparksAnimation", COLLECT_BUTTON_DELAY);
             SoundManager.sharedManager().stopSpinSound();
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("Big_Wins_Sound", _resourceRequestTag));
         }
 
-        private void SetAmountText()
-        {
-            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+        /// <summary>
+        /// Puts zero on screen and lets Update count from there. An amount of zero or less has
+        /// nothing to count, so it is shown at once.
+        /// </summary>
+        private void StartAmountCountUp()
+        {
+            _countUpElapsed = 0f;
+            _countUpDuration = Mathf.Min(COUNT_UP_MAX_DURATION, _winAmount / COUNT_UP_MIN_RATE);
+            _isCountingUp = _winAmount > 0f;
+
+            SetAmountText(_isCountingUp ? 0f : _winAmount);
+        }
+
+        private void AdvanceAmountCountUp(float deltaTime)
+        {
+            _countUpElapsed += deltaTime;
+            if (_countUpElapsed >= _countUpDuration)
+            {
+                CompleteAmountCountUp();
+                return;
+            }
+
+            // Quadratic ease-out: the count is fast at first and slows down towards the amount.
+            // Example: halfway through the time, 200 has reached 150.
+            float remaining = 1f - _countUpElapsed / _countUpDuration;
+            float progress = 1f - remaining * remaining;
+
+            // Whole numbers only, so a fractional amount does not flicker through its decimals.
+            float amount = Mathf.Floor(_winAmount * progress);
+
+            // Near the end several frames share one number; the text is laid out only on a change.
+            if (amount != _shownAmount)
+            {
+                SetAmountText(amount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact amount. Does nothing when no count is running, so both
+        /// Update and the collect button may call it.
+        /// </summary>
+        private void CompleteAmountCountUp()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+            _isCountingUp = false;
+
+            SetAmountText(_winAmount);
+            RunAmountPopAnimation();
+        }
+
+        private void RunAmountPopAnimation()
+        {
+            Transform textTransform = _winAmountText.transform;
+            var origScale = textTransform.localScale;
+            var popScale = new Vector3(origScale.x * AMOUNT_POP_SCALE, origScale.y * AMOUNT_POP_SCALE, origScale.z);
+
+            _amountPopTween = new GoTweenChain();
+            var scaleUp = textTransform.scaleTo(AMOUNT_POP_STEP, popScale, false);
+            scaleUp.easeType = GoEaseType.SineInOut;
+            _amountPopTween.append(scaleUp);
+            var scaleBack = textTransform.scaleTo(AMOUNT_POP_STEP, origScale, false);
+            scaleBack.easeType = GoEaseType.SineInOut;
+            _amountPopTween.append(scaleBack);
+
+            _amountPopTween.play();
+        }
+
+        private void SetAmountText(float amount)
+        {
+            _shownAmount = amount;
+            _winAmountText.text = Tools.getNumericFormatString(amount);
 
             //adjust win amount coin position, fixing its offset every time the win amount number is changed
             TMPro.TMP_TextInfo ti = _winAmountText.GetTextInfo(_winAmountText.text);
@@ -121,7 +222,10 @@
 
         void Update()
         {
-
+            if (_isCountingUp)
+            {
+                AdvanceAmountCountUp(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -132,6 +236,11 @@
         {
             //reset animations
             _titleBackAndForthTween.destroy();
+            // There is no pop when the amount had nothing to count.
+            if (_amountPopTween != null)
+            {
+                _amountPopTween.destroy();
+            }
 
             if (_coinSprayParticles != null)
             {
@@ -212,6 +321,9 @@
             }
             buttonScaleAlreadyMade = true;
 
+            // The player must never be offered to collect an amount that is still counting.
+            CompleteAmountCountUp();
+
             _collectButton.gameObject.SetActive(true);
             // The button pops from zero to 1.1, then to 0.9, and settles at 1 over 0.1 + 0.15 +
             // 0.15 = 0.4 s.
@@ -228,7 +340,7 @@
         private void onCloseWinScreen()
         {
             // Once the collect button is showing, a tap anywhere counts as collect; before that it
-            // only starts the animations.
+            // only starts the animations, and showing the collect button completes the amount.
             if (_collectButton.isActiveAndEnabled)
             {
                 onCollectButtonPressed();
